The stick lock on pri3 is spread over eight near-identical coroutines, one per stick and direction. Each spells out the same close, wait, find, swap and check steps with about a dozen hand-typed object names. The solution 2-4-3-1 sits inside one long condition. Changing the lock's behaviour, or fixing a typo in one copy, means touching eight places, and it is easy to miss one. The lock should work exactly as it does now. Each stick should move through one shared routine, and the winning combination should be stated once, where it is easy to read.

Today each of onTaplock_dwon1 to onTaplock_dwon4 and onTaplock_up1 to onTaplock_up4 is its own iterator. It calls 基礎.セリフ閉じる, waits 0.1 seconds, and then walks an if/else-if chain over the pri3_lock_stick{n}_{p} objects. The down handlers test positions 4, 3 and 2 in that order. The up handlers test 1, 2 and 3. On the first visible one, a handler plays "push", hides that object, shows the neighbour one step away and starts st9入力成功. If none of the tested objects is visible, the final empty else does nothing. Apart from the stick number in the names and the direction of the step, the eight bodies are identical.

That duplication is the weakness. Each body has three branches, and each branch names two object strings and repeats the same four statements. A slip in any one of those strings would break a single stick in a single direction with no compile error. Such a slip would show up only when someone plays the puzzle. The answer condition in st9入力成功 has the same problem: four hard-coded names joined by &&, with the combination 2, 4, 3, 1 readable only by parsing the digits out of the strings.

The step itself is regular. For a direction of -1, the candidate positions run from 4 down while the target stays at or above 1, which gives 4, 3 and 2. For +1 they run from 1 up while the target stays at or below 4, which gives 1, 2 and 3. A single loop starting at 4 or 1 and stepping by the direction, bounded by the target lying in 1 to 4, visits exactly the positions the current chains test, in the same order. So one private coroutine taking the stick number and the direction can replace all eight bodies without changing which object is hidden or shown in any state.

I keep the eight public handlers and their signatures. setup registers them by name through onClickCoroutine, and those names are part of the class's surface. I turn each one into a one-line method that returns the shared coroutine for its stick and direction. Such a method is no longer an iterator itself, but what it returns is. Nothing runs until the engine starts stepping it, which matches the current lazy behaviour. The setup comment about the 0.1 s wait stays true because the wait now lives in the shared routine.

The code suggests another option: drop the named handlers and register lambdas in setup, one per arrow. I prefer not to. It would move the stick and direction mapping into a list of registration lines and make the public handlers vanish, and other code may reasonably rely on their names. Keeping the handlers as thin wrappers also keeps the existing doc comments on onTaplock_dwon2, onTaplock_dwon4, onTaplock_up1 and onTaplock_up2 accurate. Those describe behaviour per stick, and that behaviour does not change.

I also considered tracking each stick's position in an int field instead of reading visibility. I reject it. The visible position object is what the player sees and what st9入力成功 reads, so visibility is already the single source of truth. A parallel counter could drift from it, for example if a view reload restores visibility on its own, which is probably how the engine behaves. The shared routine therefore keeps finding the visible object exactly as the chains do.

For the answer, I add a small int array holding the required position of sticks 1 to 4, with the value {2,4,3,1}. A helper walks it, builds each stick's object name from the stick number and its entry, and returns false at the first one that is not visible. That short-circuits in stick order 1 to 4, the same order the && chain uses. st9入力成功 then tests that helper instead of the long expression. Everything after the condition stays exactly as it is: the button deactivation, the bar animation, the waits, the sound, the dialogue and the return to bg1. The comment above the condition still names the combination, and now also points to where it is defined.

Two worked examples follow. First, stick 1 shows position 2 and the player taps lock_dwon1. Today the chain checks pri3_lock_stick1_4 (hidden), then pri3_lock_stick1_3 (hidden), then pri3_lock_stick1_2 (visible). It plays push, hides 1_2, shows 1_1 and starts the check. In the new routine, the direction -1 starts the position at 4. The loop visits 4 and 3 with nothing visible, then 2, which is visible. It plays push, hides pri3_lock_stick1_2, shows pri3_lock_stick1_1, starts st9入力成功 and leaves with yield break. The outcome is the same.

Second, stick 4 already shows position 1 and the player taps lock_dwon4. Today none of the three tests matches, so there is no sound and no check. In the new routine, the loop visits 4, 3 and 2. When the position reaches 1, the target 0 fails the bound, so the loop ends with nothing done. That matches the doc comment on onTaplock_dwon4. Going up from 4 behaves symmetrically: the loop visits 1, 2 and 3, and position 4 would target 5, so it is never tested.

Object names are built by string concatenation of "pri3_lock_stick", the stick number, an underscore and the position. For stick 1 and position 4 that gives "pri3_lock_stick1_4", identical to the literal used today. The target name uses the position plus the direction in parentheses, so the addition happens numerically before the concatenation. Without the parentheses it would append two digits, which is exactly the kind of slip I want to avoid.

One difference in the sequence of calls is harmless. The shared routine keeps the SceneObject it found in a local and reuses it to hide the object, where the chains call Find twice for the same name. The object is the same either way.

The direction argument is private and only ever -1 or 1 from the wrappers. I do not guard other values. A 0 would loop forever, but no caller can pass it, and adding a check would be a stock guard this class does not need.

The inline comments that explained the chain sit inside the old body of onTaplock_dwon1: the shared pattern, positions tested from 4 downward, and no sound at 1. I carry them onto the shared routine's doc comment, restated for both directions, so the explanation survives where the logic now lives. The doc comment on onTaplock_up1 already describes the up direction as the mirror of the down handlers, and it stays correct.

A test should drive each of the eight handlers from every starting position 1 to 4. It should check which object becomes visible and whether "push" played. That pins down the end cases: down at 1 and up at 4 do nothing. It should also set sticks to 2, 4, 3, 1 and confirm that st9入力成功 takes the solved branch, and that changing any one stick keeps it out. A stick with no visible position object should make the answer check return false, as the && chain does today.

@@ -41,6 +41,10 @@
 	private System.Collections.Generic.List<string> gameview順序7=new System.Collections.Generic.List<string>{"sok2"};
 	private System.Collections.Generic.List<string> gameview順序8=new System.Collections.Generic.List<string>{"cry1","cry2"};
 	private System.Collections.Generic.List<string> gameview順序9=new System.Collections.Generic.List<string>{"pri3"};
+	/// <summary>
+	/// Position each pri3 lock stick must show, in stick order 1 to 4, for st9入力成功 to pass.
+	/// </summary>
+	private int[] 棒の正解位置 = {2,4,3,1};
 	/// <summary>
 	/// Holds the close button's click handler as it was before setup registered onTap閉じるかいぞう, so
 	/// that handler can still run the earlier behaviour first.
@@ -221,11 +225,24 @@
 		
 //st表示▶
 
+	/// <summary>
+	/// True when every stick shows the position listed for it in 棒の正解位置. Sticks are checked
+	/// from 1 to 4 and the first one out of place ends the check.
+	/// </summary>
+	private bool 棒が正解位置(){
+		for(int 棒 = 1; 棒 <= 棒の正解位置.Length; 棒++){
+			if(!SceneObject.Find("pri3_lock_stick" + 棒 + "_" + 棒の正解位置[棒 - 1]).get表示可()){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private IEnumerator st9入力成功(){
-		// The solved state is stick 1 at position 2, stick 2 at 4, stick 3 at 3 and stick 4 at 1,
-		// read from which position object is visible. Any other mix ends the coroutine at once
-		// with nothing changed.
-		if(SceneObject.Find("pri3_lock_stick1_2").get表示可() && SceneObject.Find("pri3_lock_stick2_4").get表示可() && SceneObject.Find("pri3_lock_stick3_3").get表示可() && SceneObject.Find("pri3_lock_stick4_1").get表示可()){
+		// The solved state comes from 棒の正解位置: stick 1 at position 2, stick 2 at 4, stick 3 at 3
+		// and stick 4 at 1, read from which position object is visible. Any other mix ends the
+		// coroutine at once with nothing changed.
+		if(棒が正解位置()){
 			//ロックと棒の光りを消す
 			SceneObject.Find("lock_up1").setアクティブ(false);
 			SceneObject.Find("lock_up2").setアクティブ(false);
@@ -265,113 +282,45 @@
 		}
 	}
 		//棒の処理
-		public IEnumerator onTaplock_dwon1(SceneObject me) {
-			// Shared pattern for onTaplock_dwon1 to onTaplock_dwon4: close the dialogue, wait 0.1
-			// s, then move one stick one position down.
+		/// <summary>
+		/// Shared body of the eight lock arrow handlers: close the dialogue, wait 0.1 s, then move
+		/// stick 棒 one position in direction 向き (-1 down, 1 up). Down tests positions from 4 to
+		/// 2 and up from 1 to 3, so one tap moves one step; a stick already at 1 going down or at
+		/// 4 going up gets no sound and no solve check. Each step that does happen starts
+		/// st9入力成功 to test the new combination.
+		/// </summary>
+		private IEnumerator 棒を動かす(int 棒, int 向き) {
 			基礎.セリフ閉じる();
 			yield return new WaitForSeconds(0.1f);
-				// Positions are tested from 4 downward, so one tap moves one step: 4 to 3, 3 to 2,
-				// or 2 to 1. At 1 no branch runs, so there is no sound and no solve check. Each
-				// step that does happen starts st9入力成功 to test the new combination.
-				if(SceneObject.Find("pri3_lock_stick1_4").get表示可()){
+			for(int 位置 = (向き < 0) ? 4 : 1; 位置 + 向き >= 1 && 位置 + 向き <= 4; 位置 += 向き){
+				SceneObject 現在 = SceneObject.Find("pri3_lock_stick" + 棒 + "_" + 位置);
+				if(現在.get表示可()){
 					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick1_4").set表示可(false,false);//4
-					SceneObject.Find("pri3_lock_stick1_3").set表示可(true,false);//3
+					現在.set表示可(false,false);
+					SceneObject.Find("pri3_lock_stick" + 棒 + "_" + (位置 + 向き)).set表示可(true,false);
 					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick1_3").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick1_3").set表示可(false,false);//3
-					SceneObject.Find("pri3_lock_stick1_2").set表示可(true,false);//2
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick1_2").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick1_2").set表示可(false,false);//2
-					SceneObject.Find("pri3_lock_stick1_1").set表示可(true,false);//1
-					StartCoroutine(st9入力成功());
-				
-			} else {
+					yield break;
+				}
 			}
 		}
+		public IEnumerator onTaplock_dwon1(SceneObject me) {
+			return 棒を動かす(1, -1);
+		}
 		/// <summary>
 		/// Same as onTaplock_dwon1, applied to the stick 2 objects.
 		/// </summary>
 		public IEnumerator onTaplock_dwon2(SceneObject me) {
-			基礎.セリフ閉じる();
-			yield return new WaitForSeconds(0.1f);
-				if(SceneObject.Find("pri3_lock_stick2_4").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick2_4").set表示可(false,false);//4
-					SceneObject.Find("pri3_lock_stick2_3").set表示可(true,false);//3
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick2_3").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick2_3").set表示可(false,false);//3
-					SceneObject.Find("pri3_lock_stick2_2").set表示可(true,false);//2
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick2_2").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick2_2").set表示可(false,false);//2
-					SceneObject.Find("pri3_lock_stick2_1").set表示可(true,false);//1
-					StartCoroutine(st9入力成功());
-				
-			} else {
-			}
+			return 棒を動かす(2, -1);
 		}
 		public IEnumerator onTaplock_dwon3(SceneObject me) {
-			基礎.セリフ閉じる();
-			yield return new WaitForSeconds(0.1f);
-				if(SceneObject.Find("pri3_lock_stick3_4").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick3_4").set表示可(false,false);//4
-					SceneObject.Find("pri3_lock_stick3_3").set表示可(true,false);//3
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick3_3").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick3_3").set表示可(false,false);//3
-					SceneObject.Find("pri3_lock_stick3_2").set表示可(true,false);//2
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick3_2").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick3_2").set表示可(false,false);//2
-					SceneObject.Find("pri3_lock_stick3_1").set表示可(true,false);//1
-					StartCoroutine(st9入力成功());
-				
-			} else {
-			}
+			return 棒を動かす(3, -1);
 		}
 		/// <summary>
 		/// Stick 4 must end at position 1. Repeated taps here leave it at 1 without starting
 		/// another check.
 		/// </summary>
 		public IEnumerator onTaplock_dwon4(SceneObject me) {
-			基礎.セリフ閉じる();
-			yield return new WaitForSeconds(0.1f);
-				if(SceneObject.Find("pri3_lock_stick4_4").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick4_4").set表示可(false,false);//4
-					SceneObject.Find("pri3_lock_stick4_3").set表示可(true,false);//3
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick4_3").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick4_3").set表示可(false,false);//3
-					SceneObject.Find("pri3_lock_stick4_2").set表示可(true,false);//2
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick4_2").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick4_2").set表示可(false,false);//2
-					SceneObject.Find("pri3_lock_stick4_1").set表示可(true,false);//1
-					StartCoroutine(st9入力成功());
-				
-			} else {
-			}
+			return 棒を動かす(4, -1);
 		}
 		
 		/// <summary>
@@ -379,104 +328,20 @@
 		/// or 3 to 4. At 4 the tap does nothing.
 		/// </summary>
 		public IEnumerator onTaplock_up1(SceneObject me) {
-			基礎.セリフ閉じる();
-			yield return new WaitForSeconds(0.1f);
-				if(SceneObject.Find("pri3_lock_stick1_1").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick1_1").set表示可(false,false);//1
-					SceneObject.Find("pri3_lock_stick1_2").set表示可(true,false);//2
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick1_2").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick1_2").set表示可(false,false);//2
-					SceneObject.Find("pri3_lock_stick1_3").set表示可(true,false);//3
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick1_3").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick1_3").set表示可(false,false);//3
-					SceneObject.Find("pri3_lock_stick1_4").set表示可(true,false);//4
-					StartCoroutine(st9入力成功());
-				
-			} else {
-			}
+			return 棒を動かす(1, 1);
 		}
 		/// <summary>
 		/// Stick 2 has to reach position 4, the highest this handler allows, for the combination to
 		/// pass.
 		/// </summary>
 		public IEnumerator onTaplock_up2(SceneObject me) {
-			基礎.セリフ閉じる();
-			yield return new WaitForSeconds(0.1f);
-				if(SceneObject.Find("pri3_lock_stick2_1").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick2_1").set表示可(false,false);//1
-					SceneObject.Find("pri3_lock_stick2_2").set表示可(true,false);//2
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick2_2").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick2_2").set表示可(false,false);//2
-					SceneObject.Find("pri3_lock_stick2_3").set表示可(true,false);//3
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick2_3").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick2_3").set表示可(false,false);//3
-					SceneObject.Find("pri3_lock_stick2_4").set表示可(true,false);//4
-					StartCoroutine(st9入力成功());
-				
-			} else {
-			}
+			return 棒を動かす(2, 1);
 		}
 		public IEnumerator onTaplock_up3(SceneObject me) {
-			基礎.セリフ閉じる();
-			yield return new WaitForSeconds(0.1f);
-				if(SceneObject.Find("pri3_lock_stick3_1").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick3_1").set表示可(false,false);//1
-					SceneObject.Find("pri3_lock_stick3_2").set表示可(true,false);//2
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick3_2").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick3_2").set表示可(false,false);//2
-					SceneObject.Find("pri3_lock_stick3_3").set表示可(true,false);//3
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick3_3").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick3_3").set表示可(false,false);//3
-					SceneObject.Find("pri3_lock_stick3_4").set表示可(true,false);//4
-					StartCoroutine(st9入力成功());
-				
-			} else {
-			}
+			return 棒を動かす(3, 1);
 		}
 		public IEnumerator onTaplock_up4(SceneObject me) {
-			基礎.セリフ閉じる();
-			yield return new WaitForSeconds(0.1f);
-				if(SceneObject.Find("pri3_lock_stick4_1").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick4_1").set表示可(false,false);//1
-					SceneObject.Find("pri3_lock_stick4_2").set表示可(true,false);//2
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick4_2").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick4_2").set表示可(false,false);//2
-					SceneObject.Find("pri3_lock_stick4_3").set表示可(true,false);//3
-					StartCoroutine(st9入力成功());
-				
-			} else if(SceneObject.Find("pri3_lock_stick4_3").get表示可()){
-					GameEnv.se再生("push");		//se
-					SceneObject.Find("pri3_lock_stick4_3").set表示可(false,false);//3
-					SceneObject.Find("pri3_lock_stick4_4").set表示可(true,false);//4
-					StartCoroutine(st9入力成功());
-				
-			} else {
-			}
+			return 棒を動かす(4, 1);
 		}
 		
 		/// <summary>
